The key input manager gives no insight into what it is doing. When a key "does nothing" or reaches the wrong object, there is no way to see which handlers are registered, in what order, or which one consumed a press, hold or release. Handlers silently disappear when their object is destroyed. A handler registered with no keys is accepted without complaint. A reference-count mismatch on release fails with a bare dictionary exception that gives no context. I want an opt-in trace, switched on through a public static `logInput` flag and off by default. I also want clear warnings and errors for these misuse cases, without changing how input is dispatched.

The manager keeps a static, priority-sorted list of handlers and a reference-counted dictionary of keys. Every frame it polls each key in the `allkeys` snapshot and offers hold, press and release events to handlers from the end of the list downward, until one returns true. All of this happens silently. When a priority is wrong, the only way to tell today is a debugger. A handler can be placed after one that swallows the key, or an older handler of equal priority can end up behind a newer one because of the insertion rule.

I want a single public static switch, `logInput`, defaulting to false. The default matters because hold events dispatch every frame while a key is down, so always-on logging would flood the console. Next to it I'll put three small helpers. `Log` prefixes messages with the class name. `DescribeHandler` renders a handler as its caller's name, its priority and its key list. `LogDispatch` reports the outcome of one event. Keeping the formatting in one place stops the register, purge and dispatch sites from drifting into different wording.

A handler can only be described usefully if it has a name. The handler stores the caller as a `GameObject`. The purge loop only drops a handler once that object is destroyed, and at that point reading `.name` from it fails. So the handler needs to capture the name when it is constructed. I'll add a `callerName` property next to `caller` and set it in the constructor. `RegisterKeyHandler` always passes `caller.gameObject`, but the constructor is public, so I guard against a null caller with a placeholder string. This is additive: no existing member changes.

Registration gets two diagnostics. The first is unconditional. If `usedKeys` is an empty list, `KeyInputDown`, `KeyInput` and `KeyInputUp` all test `usedKeys.Contains(k)`, so the handler can never fire. That is almost certainly a mistake and deserves a `Debug.LogWarning` whether tracing is on or not. The second is gated by `logInput`: it reports where the handler landed, with the index `i` the insertion loop stopped at and the new count. Take the priorities 0 and 5 that the input tests use. A low handler registered first goes to index 0. The priority-5 one then goes to index 1 of 2, and the trace shows exactly that. Under the current code the same registrations produce no output at all.

The empty-list check tests `usedKeys != null` first. A null list still throws inside `AddRegisteredKeys` exactly as it does now, and I don't want to change that behaviour here.

`RemoveRegisteredKeys` is the weakest spot. It does `registeredKeys[kc]--` directly. If the key is missing, the indexer throws `KeyNotFoundException` with no hint of which handler or why. One real way to get there is that the handler keeps the caller's list by reference. If the caller adds a key to that list after registering, the purge later decrements a key that was never counted. The error should say that. I'll check `ContainsKey` first and emit a `Debug.LogError` naming the key and that likely cause. I won't skip the decrement: the line after the check still throws the same exception as today. The task is diagnostics, not a change in failure behaviour.

The purge loop in `InputUpdate` removes handlers whose caller compares equal to null. The class has no unregister method, so this is probably the normal way handlers leave the list, and it is invisible. With `logInput` on, I'll log "Dropping …: its caller was destroyed" before the keys are released. The description reads the stored `callerName` rather than the destroyed object. It also reads `usedKeys` and `inputPriority`, which are still valid. The existing comment about catching destroyed callers and about `i--` stays true.

For dispatch, I need to know which handler broke each loop. Each of the three loops declares its own `int j`. I'll hoist one `int j` to the top of the per-key body and reuse it in all three. If a handler consumes the event, `j` is left at its index. If none does, the loop runs to completion and leaves `j` at -1. `LogDispatch` turns that into either "consumed by … at index j" or "not consumed by any of N handlers". The break conditions are unchanged, so the order and the early exit are the same as before.

An example with the priorities above, on the frame Space goes down: `Input.GetKey` and `Input.GetKeyDown` are both true. The hold loop finds no `keyInput` delegates and ends with `j` at -1, so the trace reads "Hold Space not consumed by any of 2 handlers". The press loop starts at index 1, the priority-5 handler returns true, and it reads "Press Space consumed by '…' (priority 5, keys [Space]) at index 1". Today both events run identically with nothing logged.

The phases are named Hold, Press and Release to match the three `Input` calls. I considered logging each individual handler call, but that multiplies output by the handler count. The consuming index is what actually answers "who ate my key". A handler whose key list doesn't contain the key returns false without running a delegate. That is already implied by "not consumed", so it doesn't need its own line.

`DescribeHandler` formats keys with `List.ConvertAll` and `string.Join` over an array, both available in Unity's runtime. It prints "none" for a null list, so describing a half-registered handler cannot itself throw. `LogDispatch` only indexes `handlers[index]` when `index >= 0`, and that index always came from a loop bounded by `handlers.Count` in the same frame. `logInput` is static like the other state. A test reset that nulls `handlers`, `registeredKeys` and `allkeys` will probably want to clear it too, but leaving it false by default keeps existing tests quiet.

Tests should pin down three things. With `logInput` on, a press consumed by the priority-5 handler logs its index and priority. A press nobody consumes logs the "not consumed" line with the handler count. A destroyed caller produces the "Dropping" line carrying the name captured at registration. Registering an empty key list should produce the warning. A key count forced out of step should still raise `KeyNotFoundException`, now preceded by the logged error. With `logInput` off, the existing dispatch-order tests must pass untouched.

@@ -17,6 +17,31 @@
 	/// iterates the dictionary.
 	/// </summary>
 	protected static List<KeyCode> allkeys;
+
+	/// <summary>
+	/// When true, registrations, purged handlers and the outcome of every dispatched event are
+	/// written to the console. Off by default, since held keys dispatch every frame.
+	/// </summary>
+	public static bool logInput = false;
+
+	protected static void Log(string message)
+	{
+		Debug.Log("[InputControlKey] " + message);
+	}
+
+	protected static string DescribeHandler(InputControlKeyHandler handler)
+	{
+		string keys = handler.usedKeys == null ? "none" : string.Join(", ", handler.usedKeys.ConvertAll(k => k.ToString()).ToArray());
+		return "'" + handler.callerName + "' (priority " + handler.inputPriority + ", keys [" + keys + "])";
+	}
+
+	protected static void LogDispatch(string phase, KeyCode key, int index)
+	{
+		if(index >= 0)
+			Log(phase + " " + key + " consumed by " + DescribeHandler(handlers[index]) + " at index " + index);
+		else
+			Log(phase + " " + key + " not consumed by any of " + handlers.Count + " handlers");
+	}
 
 	void Awake()
 	{
@@ -58,7 +83,13 @@
 		}
 		handlers.Insert(i,handler);
 
+		if(usedKeys != null && usedKeys.Count == 0)
+			Debug.LogWarning("[InputControlKey] " + DescribeHandler(handler) + " registered with no keys; it will never receive input.");
+
 		AddRegisteredKeys(usedKeys);
+
+		if(logInput)
+			Log("Registered " + DescribeHandler(handler) + " at index " + i + " of " + handlers.Count);
 
 		return handler;
 	}
@@ -85,6 +116,8 @@
 		{
 			foreach(KeyCode kc in usedKeys)
 			{
+				if(!registeredKeys.ContainsKey(kc))
+					Debug.LogError("[InputControlKey] Releasing " + kc + " but it has no registered count. The handler's key list was probably changed after it was registered.");
 				registeredKeys[kc]--;
 				if(registeredKeys[kc] <= 0)
 					registeredKeys.Remove(kc);
@@ -109,6 +142,8 @@
 			// destroyed without unregistering. The i-- keeps the next handler from being skipped.
 			if(handlers[i].caller == null)
 			{
+				if(logInput)
+					Log("Dropping " + DescribeHandler(handlers[i]) + ": its caller was destroyed");
 				RemoveRegisteredKeys(handlers[i].usedKeys);
 				handlers.RemoveAt(i);
 				i--;
@@ -121,32 +156,40 @@
 			for(int i = 0; i < allkeys.Count; i++)
 			{
 				KeyCode key = allkeys[i];
+				// After each loop j holds the index of the consuming handler, or -1 if none did.
+				int j;
 				if(Input.GetKey(key))
 				{
 					// A handler returning true consumes the event, while false passes it down.
 					// Hold, press and release dispatch separately, so one can be consumed while
 					// another is not.
-					for(int j = handlers.Count-1;j>=0;j--)
+					for(j = handlers.Count-1;j>=0;j--)
 					{
 						if(handlers[j].KeyInput(key))
 							break;			
 					}
+					if(logInput)
+						LogDispatch("Hold", key, j);
 				}
 				if(Input.GetKeyDown(key))
 				{
-					for(int j = handlers.Count-1;j>=0;j--)
+					for(j = handlers.Count-1;j>=0;j--)
 					{
 						if(handlers[j].KeyInputDown(key))
 							break;	
 					}
+					if(logInput)
+						LogDispatch("Press", key, j);
 				}
 				if(Input.GetKeyUp(key))
 				{
-					for(int j = handlers.Count-1;j>=0;j--)
+					for(j = handlers.Count-1;j>=0;j--)
 					{
 						if(handlers[j].KeyInputUp(key))
 							break;	
 					}
+					if(logInput)
+						LogDispatch("Release", key, j);
 				}
 			}
 		}
@@ -161,6 +204,8 @@
 	public InputControlKeyHandler(GameObject caller, List<KeyCode> usedKeys, KeyDelegate keyInputDown, KeyDelegate keyInput, KeyDelegate keyInputUp, int inputPriority)
 	{
 		this.caller = caller;
+		// Kept apart from caller so diagnostics can still name a handler after its object is destroyed.
+		this.callerName = caller != null ? caller.name : "<none>";
 		this.usedKeys = usedKeys;
 		this.keyInputDown = keyInputDown;
 		this.keyInput = keyInput;
@@ -169,6 +214,7 @@
 	}
 	
 	public GameObject caller{get;private set;}
+	public string callerName{get;private set;}
 	public List<KeyCode> usedKeys{get;private set;}
 	public KeyDelegate keyInputDown{get;private set;}
 	public KeyDelegate keyInput{get;private set;}
